The intro's timing values disagree with each other. The comment on the helper says the intro ends at 3.5 seconds, but the backdrop fire is given a grow time of 4 seconds. So the fire is still growing when the intro is over and the player can act. The house clip length, its three door events, the animal jump-in time, the truck clip and the intro end are also separate literals that only agree by coincidence. I want the fire to be fully grown exactly when the intro ends, and the timeline to come from one consistent source.

Today the intro scene spreads its timeline across several independent numbers. The house's HouseComeIn clip is 2 seconds long, with door events at 0.5, 1 and 1.5 seconds. The truck's TruckJumpIn clip is 1 second long. IntroAnimationHelper gets an animalJumpInTime of 2 and an endTime of 3.5. IntroFireController gets a fireGrowTime of 4. The comment above the helper spells out the intended relationship: the animals jump in when the 2-second house clip ends, and the intro ends at 3.5 seconds.

The concrete defect is the fire. Its grow time of 4 seconds is longer than the intro's end time of 3.5 seconds. The fire controller probably counts its growth from the start of the scene, just as the helper counts its jump-in and end times. If so, the fire is still at seven eighths of its size at the moment the intro hands over to the start button and the water gun, and it keeps growing for another half second while the player is already meant to be acting. The backdrop should be settled by then. The fire is the element that should visibly be "done" when the intro finishes.

The deeper cause is that nothing ties these numbers together. The jump-in time of 2 equals the house clip length only because both are typed as 2. The door events sit inside the clip only because someone picked 0.5, 1 and 1.5 by hand. The end time of 3.5 works out as jump-in plus the truck's 1 second plus half a second of hold, but only in the comment writer's head. If someone retimes the house clip, the door events, the jump-in and the fire all go out of step silently. The fire's 4 is exactly that kind of drift.

So the fix has one purpose: make the intro timeline consistent and derive each dependent time from the values it depends on. I will introduce a small set of private constants on the partial Scenes class. One holds the house come-in length (2). One holds the truck jump-in length (1). One holds the hold after landing (0.5). The animal jump-in time is defined as the house come-in length. The intro end time is jump-in plus truck length plus hold. The door events become a quarter, a half and three quarters of the house clip. The fire's grow time becomes the intro end time.

I considered simply changing the literal 4 to 3.5 on the fire line. That fixes today's symptom but leaves the next retiming to break it again, because the fire, the helper and the house clip would still carry unrelated copies of the same facts. I also considered moving the timings into IntroAnimationHelper or IntroFireController themselves. That reaches into other classes, and the values are scene data set by reflection through Set and Add, so they belong where the scene is built. Constants keep the reflection calls unchanged in shape: the same field names ("animalJumpInTime", "endTime", "fireGrowTime"), and still boxed floats.

The values under the new lines work out as follows. The house clip is still 2 seconds. The events land at 2 × 0.25 = 0.5, 2 × 0.5 = 1 and 2 × 0.75 = 1.5, all exact in single precision, so the door bangs keep their order and timing. animalJumpInTime is 2. endTime is 2 + 1 + 0.5 = 3.5, also exact. The truck clip is still 1 second. The fire today receives fireGrowTime 4; afterwards it receives 3.5, the same value as the helper's endTime. That is the only value a running scene sees differently, and it is the point of the task.

The constants go into a static partial class, and other parts of Scenes are written in other files. To keep the chance of a clash low, I prefix every name with Intro. A duplicate member name would be a compile error rather than a silent mix-up, so the build would catch it if another part happened to use the same name. That still has to be checked when it builds. The constants are private by default, so nothing outside the class gains a new dependency. Scenes.Set, which tests use directly, is untouched. The registration of "start" and the background-music prefab is untouched.

The title clip's 0.7 seconds is not part of this chain. Nothing here ties it to the end time, so I leave it as it stands rather than inventing a relationship. The same goes for the particle settings on the water and the fire's position.

Three comments are touched; the one on the fire controller becomes false and has to be mended. The comment on the house clip named the events by literal times; I keep the times in prose but state them as fractions of the clip. The comment above the helper repeated 2 and 3.5; it now says where they come from. The comment on the fire controller claimed a grow time of 4 seconds; it now says the fire grows for as long as the intro runs. The file header does not mention timings, so it stays accurate.

A test should pin down the invariant, not just the numbers. After building "start", it should read IntroFireController's fireGrowTime and IntroAnimationHelper's endTime and check that they are equal. It should check that animalJumpInTime equals the length of the HouseComeIn clip on the house's Animation. It should also check that every event on that clip fires at a time within the clip's length. Together with a check that endTime is still 3.5, this catches both today's mismatch and any future retiming that moves one value without the others.

@@ -12,6 +12,21 @@
     /// <summary>Scenes the intro's test menu offers (shown in test mode only).</summary>
     public static readonly List<string> TestScenes = new List<string> { "firestationlevel", "roadlevel", "houselevel", "roomtester", "presetroomtester",
         "car", "pathlogic", "bus", "leantween", "firetest", "setdressing", "roadtools" };
+
+    /// <summary>Length of the house's HouseComeIn clip in seconds.</summary>
+    const float IntroHouseComeInTime = 2f;
+
+    /// <summary>Length of the truck's TruckJumpIn clip in seconds.</summary>
+    const float IntroTruckJumpInTime = 1f;
+
+    /// <summary>How long the intro holds after the truck has landed before it ends.</summary>
+    const float IntroHoldTime = 0.5f;
+
+    /// <summary>The animals jump in as soon as the house has come in.</summary>
+    const float IntroAnimalJumpInTime = IntroHouseComeInTime;
+
+    /// <summary>The intro ends once the truck has landed and the hold has passed.</summary>
+    const float IntroEndTime = IntroAnimalJumpInTime + IntroTruckJumpInTime + IntroHoldTime;
 
     /// <summary>
     /// The field exists so the registration lambda runs during the class's static initialization.
@@ -55,24 +70,28 @@
         Add<AnimationEventReceiver>(house, "receiver", helper);
         var houseAnimation = house.AddComponent<Animation>();
         houseAnimation.playAutomatically = false;
-        // The 2-second clip fires three events at 0.5, 1 and 1.5 seconds. They come in the order
-        // of the door-bang-one, bang-two and bang-open sounds loaded above.
-        houseAnimation.clip = Clip("HouseComeIn", 2f, "OnAnimationEvent:OnBangOne", 0.5f, "OnAnimationEvent:OnBangTwo", 1f, "OnAnimationEvent:OnBangOpen", 1.5f);
+        // The clip lasts IntroHouseComeInTime (2 seconds) and fires three events at a quarter, half
+        // and three quarters of it (0.5, 1 and 1.5 seconds). They come in the order of the
+        // door-bang-one, bang-two and bang-open sounds loaded above.
+        houseAnimation.clip = Clip("HouseComeIn", IntroHouseComeInTime,
+            "OnAnimationEvent:OnBangOne", IntroHouseComeInTime * 0.25f,
+            "OnAnimationEvent:OnBangTwo", IntroHouseComeInTime * 0.5f,
+            "OnAnimationEvent:OnBangOpen", IntroHouseComeInTime * 0.75f);
         houseAnimation.AddClip(houseAnimation.clip, houseAnimation.clip.name);
 
         GameObject animals = Obj("Animals", helper.transform, new Vector3(0f, 0f, 2f));
         var animalAnimation = Obj("Truck", animals.transform).AddComponent<Animation>();
         animalAnimation.playAutomatically = false;
-        animalAnimation.clip = Clip("TruckJumpIn", 1f);
+        animalAnimation.clip = Clip("TruckJumpIn", IntroTruckJumpInTime);
         animalAnimation.AddClip(animalAnimation.clip, animalAnimation.clip.name);
         var animator = Obj("Panda", animals.transform).AddComponent<Animator>();
         // Idle is passed true and RunIn is not.
         EngineHost.AddState(animator, "Idle", Clip("Idle", 1f), true);
         EngineHost.AddState(animator, "RunIn", Clip("RunIn", 1f));
-        // The animals jump in at 2 seconds, when the 2-second house clip ends, and the intro ends
-        // at 3.5 seconds.
+        // The animals jump in when the house clip ends (2 seconds). The intro ends once the
+        // 1-second truck clip has played and the hold has passed (3.5 seconds).
         Set(helper.AddComponent<IntroAnimationHelper>(), "animations", new[] { animalAnimation }, "houseAinmation", houseAnimation,
-            "animators", new[] { animator }, "animalJumpInTime", 2f, "endTime", 3.5f, "animalParent", animals);
+            "animators", new[] { animator }, "animalJumpInTime", IntroAnimalJumpInTime, "endTime", IntroEndTime, "animalParent", animals);
 
         GameObject title = Obj("IntroTitle", intro.transform, new Vector3(0f, 3f, 0f));
         var titleAnimation = title.AddComponent<Animation>();
@@ -99,8 +118,8 @@
         GameObject flames = Obj("Fire", fire.transform);
         flames.AddComponent<FFFire>();
         Obj("Flames", flames.transform).AddComponent<ParticleSystem>();
-        // The fire controller gets the same house object that plays HouseComeIn, with a grow time
-        // of 4 seconds.
-        Add<IntroFireController>(fire, "fireGrowTime", 4f, "houseModel", house);
+        // The fire controller gets the same house object that plays HouseComeIn. The fire grows for
+        // exactly as long as the intro runs (3.5 seconds), so it is at full size when the intro ends.
+        Add<IntroFireController>(fire, "fireGrowTime", IntroEndTime, "houseModel", house);
     }
 }
